The Path of an NC output file is malformed for some ordinary part values. A folder at a drive root or with a trailing separator gets a doubled separator, an extension typed with its dot gets two, and an empty extension leaves a dangling dot. Placeholder characters in the extension can make reading Path fail, and percent sequences in it come back decoded. Assigning only a drive root loses the drive. Path should come out well formed in all these cases, with empty parts treated as their defaults, since it names the file that gets written.

Path is a composed property: the getter joins folder, document name and extension, and the setter takes a full path apart into the same three fields. The two halves follow different rules. The setter replaces an empty part with a default and strips the dot that GetExtension returns, while the getter trusts whatever the fields hold. Any value that reaches a field by another way than the Path setter can therefore produce a malformed path, and one value that goes through the setter does so too.

The clearest case is a file at a drive root. Setting Path to C:\prog.nc makes GetDirectoryName return C:\, so the folder field ends with a separator. The getter escapes the whole folder, separators included, and gets C%3A%5C. Path.Combine sees no trailing separator in that text and inserts one, and after unescaping the result is C:\\prog.nc. A value just assigned does not come back as it went in. With the new getter the folder already ends with a separator, nothing is inserted, and the result is C:\prog.nc.

The same thing happens with a folder such as D:\out\ assigned through FolderName, which is a natural way to type a directory. Today that gives D:\out\\prog.nc for a document named prog. The cause is the escaping itself: it protects Combine from characters like the angle brackets in the placeholders, but it also hides the one character that Combine needs to recognise.

The extension has three problems. The getter always puts a dot before it, so an assigned .nc yields prog..nc. An empty extension yields prog. with a dangling dot, although the setter turns a path without an extension into one with nc. And the extension is the only part that goes into Combine unescaped, even though the whole result is unescaped afterwards. On a runtime where Combine rejects invalid path characters, an extension holding a placeholder in angle brackets makes the getter throw, and a percent sequence in the extension is decoded although nobody encoded it.

I could escape the extension too and trim the folder before escaping it. That keeps the round trip through Uri for no gain, because the getter does not really need Combine. After escaping, neither a separator nor a drive colon in the folder or the name means anything to Combine, so all it does is put one separator between two strings, or none when the folder is empty. Doing that directly, with a check on the last character of the folder, removes the need to escape anything, and with it the exception and the stray decoding. For a folder without a trailing separator and a plain extension the result is the same text as now.

For empty parts the setter already states the rule: an empty folder becomes the NCCodeDirectory placeholder, an empty name becomes the DocumentName placeholder, and an empty extension becomes nc. I apply the same rule when composing. Today an empty folder gives a bare prog.nc, and an empty name gives a file called only .nc in the folder. A null folder or name currently makes EscapeDataString throw, and the same rule covers it, since the check is IsNullOrEmpty as in the setter. Leaving the dot out for an empty extension would be another choice, but then reading Path and assigning it back would change it.

I resolve these cases while composing and leave the fields alone. Correcting the individual properties as they are assigned would also change what they report afterwards, and probably what gets saved with the document. The program creates this object with its defaults and then fills it from a saved document, so a dotted or empty extension can probably arrive that way as well. Resolving at the point of use covers every route, and the getter stays free of side effects because it writes nothing back.

On the way in, one input is lost. When Path is set to C:\ alone, GetDirectoryName returns null because a root has no parent, and the setter takes that for a missing folder. The drive silently turns into the NCCodeDirectory placeholder, and Path reads <NCCodeDirectory>\<DocumentName>.nc. Setting C:\out\ instead keeps its folder and only defaults the name and the extension, so the bare root should behave alike. With the change it gives C:\<DocumentName>.nc.

I recognise that case by a null directory together with a value that ends in a separator, and then use the value itself as the folder. GetPathRoot looks like the obvious helper, but some runtimes throw from it for an empty string, and I do not want to bring a new exception into the setter. A null value still ends up with all three defaults: it has no directory and does not end in a separator, so the folder falls back as before. A value like prog.nc gives an empty directory and not a null one, so it too still gets the default folder.

The extension part of the setter can shrink at the same time. GetExtension returns either null, an empty string or text that starts with a dot, so today exactly one of the two branches runs, and each assigns FileExtension once. A single assignment of the cleaned extension raises the same one notification with the same final value. The comment above the setter speaks of raising PropertyChanged only for fallbacks or a stripped dot. In effect that means always for the extension, so I reword it to say so.

The cleaning removes all dots at the start and then applies the default, in that order. An extension that is just a dot therefore becomes nc and not an empty string. An extension with two leading dots also comes out clean, which the old single-character strip would not have managed. Dots inside an extension stay, so tar.gz assigned through FileExtension is still composed as it stands.

One oddity I leave as it is. A folder of C: without a separator is composed as C:\prog.nc today, and it stays so. Strictly, C:prog.nc is relative to the current directory of the drive, so that form does not survive being set and read back. But someone who types C: as the folder most likely means the root, and changing the result would move their output file.

The three defaults now matter in the constructor, the setter and the getter. I give them names so that the rule cannot drift between the places. Their values are the same, so a fresh object still reads <NCCodeDirectory>\<DocumentName>.nc. The summaries on Path and FileExtension should mention what is tolerated, because a person filling in these values otherwise has to guess whether the dot belongs there.

Tests should set Path to C:\prog.nc and to D:\out\prog.nc and read both back unchanged, and set C:\ alone and expect the drive to be kept. Further cases assign the parts one by one: a folder with a trailing backslash and one with a trailing slash, the extensions .nc, a single dot and an empty string, an extension in angle brackets, and one containing %41, which must come back literally. I would also pin that assigning Path raises one notification for FileExtension, and that reading Path leaves an assigned .nc in FileExtension untouched.

@@ -13,6 +13,11 @@
     /// </summary>
     public sealed class NCFile : _CustomDataItem
     {
+        // Used for a new item, and by Path for each part that is empty.
+        private const string DefaultFolderName = "<NCCodeDirectory>";
+        private const string DefaultDocumentName = "<DocumentName>";
+        private const string DefaultFileExtension = "nc";
+
         private string _folderName;
         private string _documentName;
         private string _fileExtension;
@@ -22,9 +27,9 @@
         /// </summary>
         public NCFile()
         {
-            _folderName = "<NCCodeDirectory>";
-            _documentName = "<DocumentName>";
-            _fileExtension = "nc";
+            _folderName = DefaultFolderName;
+            _documentName = DefaultDocumentName;
+            _fileExtension = DefaultFileExtension;
         }
 
         /// <summary>
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the string which contains the file extension for the output file. 
+        /// Gets or sets the string which contains the file extension for the output file.
+        /// The extension can be given with or without its leading dot; Path adds exactly one.
         /// </summary>
         public string FileExtension
         {
@@ -76,53 +82,83 @@
         }
 
         /// <summary>
-        /// Gets or sets the full path for the output file. 
+        /// Gets or sets the full path for the output file.
+        /// An empty part counts as its default, a folder that already ends with a separator
+        /// gets no second one, and dots at the start of the extension are ignored.
         /// </summary>
         [Browsable(false)]
         public string Path
         {
             get
             {
-                // The parts are escaped before Path.Combine so placeholder characters such as '<'
-                // and '>' do not make Combine throw for invalid path characters, then unescaped
-                // again. Example: "<NCCodeDirectory>", "<DocumentName>", "nc" gives
-                // "<NCCodeDirectory>\<DocumentName>.nc".
-                string folderName = Uri.EscapeDataString(_folderName);
-                string documentName = Uri.EscapeDataString(_documentName);
-                string finalPath = System.IO.Path.Combine(folderName, documentName + "." + _fileExtension);
-                return Uri.UnescapeDataString(finalPath);
-            }
-            set
-            {
-                // The private fields are set first and the properties only for fallbacks, so
-                // PropertyChanged is raised only when a part falls back to its default or the
-                // extension loses its dot.
+                // The parts are joined without Path.Combine, which can throw for placeholder
+                // characters such as '<' and '>'. Example: "<NCCodeDirectory>", "<DocumentName>",
+                // "nc" gives "<NCCodeDirectory>\<DocumentName>.nc".
+                // The fields keep what was assigned; only the composed path is cleaned up.
+                string folderName = PartOrDefault(_folderName, DefaultFolderName);
+                string documentName = PartOrDefault(_documentName, DefaultDocumentName);
+                string fileExtension = GetExtensionPart(_fileExtension);
+                return AddTrailingSeparator(folderName) + documentName + "." + fileExtension;
+            }
+            set
+            {
+                // For the folder and the document name the private fields are set first and the
+                // properties only for fallbacks, so PropertyChanged is raised for them only when
+                // they fall back to their default. For the extension it is always raised once.
                 // The value is escaped, except for directory and volume separators, so placeholder characters
                 // such as '<' and '>' do not make the Path helpers throw; each part is unescaped again.
                 string escapedValue = EscapePathKeepingSeparators(value);
-                this._folderName = UnescapePathPart(System.IO.Path.GetDirectoryName(escapedValue));
+                this._folderName = UnescapePathPart(GetFolderPart(escapedValue));
                 if (string.IsNullOrEmpty(this.FolderName))
 	            {
-                    this.FolderName = "<NCCodeDirectory>";
+                    this.FolderName = DefaultFolderName;
 	            }
                 this._documentName = UnescapePathPart(System.IO.Path.GetFileNameWithoutExtension(escapedValue));
                 if (string.IsNullOrEmpty(this.DocumentName))
                 {
-                    this.DocumentName = "<DocumentName>";
+                    this.DocumentName = DefaultDocumentName;
                 }
                 // GetExtension returns the extension with its leading dot, for example ".nc",
-                // which is stripped below so the stored extension never starts with a dot.
-                this._fileExtension = UnescapePathPart(System.IO.Path.GetExtension(escapedValue));
-                if (string.IsNullOrEmpty(this.FileExtension))
-                {
-                    this.FileExtension = "nc";
-                }
-                // This runs after the fallback, so the default "nc" passes through unchanged.
-                if (this.FileExtension.StartsWith("."))
-                {
-                    this.FileExtension = this.FileExtension.Substring(1);
-                }
-            }
+                // which GetExtensionPart strips before it falls back to the default.
+                this.FileExtension = GetExtensionPart(UnescapePathPart(System.IO.Path.GetExtension(escapedValue)));
+            }
+        }
+
+        private static string PartOrDefault(string part, string defaultPart)
+        {
+            return string.IsNullOrEmpty(part) ? defaultPart : part;
+        }
+
+        private static string GetExtensionPart(string extension)
+        {
+            // The dots go first, so an extension of only "." also falls back to the default.
+            return PartOrDefault(extension?.TrimStart('.'), DefaultFileExtension);
+        }
+
+        private static string GetFolderPart(string escapedPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(escapedPath);
+            // GetDirectoryName returns null for a bare root such as "C:\", which is itself the folder.
+            if (folder == null && EndsWithSeparator(escapedPath))
+            {
+                return escapedPath;
+            }
+            return folder;
+        }
+
+        private static string AddTrailingSeparator(string folder)
+        {
+            return EndsWithSeparator(folder) ? folder : folder + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            char last = path[path.Length - 1];
+            return last == '\\' || last == '/';
         }
 
         private static string EscapePathKeepingSeparators(string path)
